The query dialog tests only ever read back the values a row was created with. Nothing checks that a read follows what the user actually typed, picked or ticked after the dialog is shown. The enable links are only tried from an unticked start. The layout check covers just a label, a multi-line box and a combo. Folder browse rows and multi-line text are never read back at all. I want these tests to cover those cases: live edits, both start states of a link, and stacking of the other row kinds. That way a dialog that reads stale values or lays out some row kinds badly cannot pass.

The first test fills a dialog with one row of nearly every kind, shows it and reads each key straight back. Every expected value is the start value handed to the Add call, or its clamped or corrected form: "hello", "b", index 1, 0 for the out-of-range pull-down, 7, 2 and true. So every check would still pass if the dialog stored the start values in a table and answered from that table, never looking at the controls. That is exactly the wrong behaviour for a dialog a program reads after the user has worked with it.

Take the text row as an example. It starts as "hello" and the user types "changed". The current test has no way to notice if GetString("text") still returns "hello". The new test finds the controls by type, as the existing tests already do, and changes each one in code. It sets the text to "changed", the combo's SelectedIndex to 1, the NumericUpDown's Value to 3 and Checked to false. It then expects "changed", "b" with index 1, 3m and false. A cached implementation gives "hello", "a" with index 0, 7m and true, and fails on every line.

I start that combo at index 0 rather than 1, as the first test does, so the change is visible in both GetString and GetIndex. The dialog holds only one combo row, so Find<ComboBox> cannot pick up a pull-down by mistake. Both kinds are probably ComboBox controls underneath, which is why I keep them apart here.

The first test also skips two row kinds the class offers. AddFolderBrowseBox is called only in the enable test, with an empty value, and is never read. AddMultiLineTextBox is used only for layout. I add a folder row starting at "/tmp" and a notes row holding "a\r\nb" to the first test, and expect GetString to return them unchanged. I use the carriage-return pair so a multi-line TextBox keeps the text exactly as given. I also extend the list of wrong-kind reads with GetDecimal("notes"). GetDecimal("check") and GetBool("text") already throw a plain Exception, so a text row refusing a decimal read follows the same rule. This does not disturb the existing Find-free assertions of that test, because it reads only by key.

The enable test starts the check box unticked and shows that everything linked is disabled after Show. It never shows the opposite start. A dialog that simply disables every linked control on Load would pass it, because the first assertion only expects disabled. I add a test where the check box starts ticked and links to a text row and a numeric row through AddEnableControls. Both are expected enabled right after Show. Unticking disables both, and ticking again re-enables both. Linking two targets from a single call also confirms the array overload reaches every target, not just the first. The existing test only inspects the folder and text targets of its array call, together.

I considered folding this into the existing enable test by flipping its start value. That would drop the unticked start case, which is a check I must keep. A separate test keeps both starts covered.

The layout test checks three rows and the gap to the accept button. Check boxes, numeric boxes and browse rows never take part in a stacking check. A browse row is two controls side by side, and its height handling is the likeliest place for Load's height fit to go wrong. The new layout test stacks a text row, a check box, a file browse row and a numeric row. It requires each to lie wholly below the one before, and the accept button to sit 0 to 4 pixels below the numeric row. That is the same window the existing test uses.

For the browse row I take its field from the Tag of the "..." button, as the enable test already does. I do not guess that it is the second TextBox. That keeps the test independent of the field's concrete type. The text row added first is still Find<TextBox>(zDialog)[0], since the browse row comes later in collection order. I put the numeric row last on purpose. If the browse row were last, its button might reach lower than its field, and the gap measured from the field could fall outside the window for reasons unrelated to the fit.

Repeating chained Bottom-against-Top comparisons for four rows would be noisy, so I add a small helper next to Find. AssertStacked walks its arguments pairwise and asserts each previous Bottom is strictly less than the next Top. That matches the strict comparison the existing layout test uses. It passes a message naming the row index, so a failure says which pair overlaps. I leave the existing layout test's compound assertion as it is. It also checks the extra 10 pixels from AddVerticalSpace, which the helper does not express.

Some edge cases I am relying on. Setting Value to 3 lies inside the 0 to 10 range, so no clamping can mask a stale read. Setting Checked on the source box is how the existing enable test already drives the link, so the new one drives it the same way rather than simulating clicks. Every new test calls Show before touching controls and Close at the end, like the others, so Load runs and no form is left open.

The header comment says the file checks typed reads, enable links and vertical layout. That stays true, but I widen it to mention reads after edits, both start states of a link and layout across row kinds, so it still describes the file. No existing assertion is dropped or loosened. Every QueryDialog call in the new code is one the file already makes, with the same argument shapes.

@@ -1,6 +1,7 @@
 /*
- * Checks the query dialog's typed reads by key, its enable links and its vertical layout, finding
- * controls by type among the dialog's children.
+ * Checks the query dialog's typed reads by key, before and after the controls are edited, its enable
+ * links from either start state and its vertical layout across row kinds, finding controls by type
+ * among the dialog's children.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
 		return zDialog.Controls.OfType<T>().ToArray();
 	}
 
+	/// <summary>
+	/// Asserts that each control lies wholly below the one before it.
+	/// </summary>
+	static void AssertStacked(params Control[] arrayRows)
+	{
+		for (int nIdx = 1; nIdx < arrayRows.Length; nIdx++)
+		{
+			Assert.True(arrayRows[nIdx - 1].Bottom < arrayRows[nIdx].Top, "row " + nIdx + " is not below row " + (nIdx - 1));
+		}
+	}
+
 	[Fact]
 	public void ValuesComeBackByKeyWithTheirTypes()
 	{
@@ -34,6 +46,8 @@
 		zDialog.AddNumericBox("Out", 50, 2, 10, "out");
 		zDialog.AddCheckBox("Check", true, "check");
 		zDialog.AddFileBrowseBox("File", "/tmp/f", "Text|*.txt", "file");
+		zDialog.AddFolderBrowseBox("Folder", "/tmp", "folder");
+		zDialog.AddMultiLineTextBox("Notes", "a\r\nb", 40, "notes");
 		zDialog.Show();
 
 		Assert.Equal("hello", zDialog.GetString("text"));
@@ -44,6 +58,8 @@
 		Assert.Equal(2m, zDialog.GetDecimal("out"));
 		Assert.True(zDialog.GetBool("check"));
 		Assert.Equal("/tmp/f", zDialog.GetString("file"));
+		Assert.Equal("/tmp", zDialog.GetString("folder"));
+		Assert.Equal("a\r\nb", zDialog.GetString("notes"));
 
 		// Each Get works only for certain field kinds: a combo takes GetString, a pull-down does
 		// not, and a wrong kind or an unknown key throws a plain Exception.
@@ -52,6 +68,32 @@
 		Assert.Throws<Exception>(() => zDialog.GetIndex("num"));
 		Assert.Throws<Exception>(() => zDialog.GetDecimal("check"));
 		Assert.Throws<Exception>(() => zDialog.GetString("missing"));
+		Assert.Throws<Exception>(() => zDialog.GetDecimal("notes"));
+		zDialog.Close();
+	}
+
+	[Fact]
+	public void EditsAfterShowAreReadBack()
+	{
+		QueryDialog zDialog = new QueryDialog("Test", 400);
+		zDialog.AddTextBox("Text", "hello", "text");
+		zDialog.AddComboBox("Combo", new string[] { "a", "b" }, 0, "combo");
+		zDialog.AddNumericBox("Num", 7, 0, 10, "num");
+		zDialog.AddCheckBox("Check", true, "check");
+		zDialog.Show();
+
+		// A program reads the dialog after the user has changed it, so the reads must follow the
+		// controls and not the start values given when the rows were added.
+		Find<TextBox>(zDialog)[0].Text = "changed";
+		Find<ComboBox>(zDialog)[0].SelectedIndex = 1;
+		Find<NumericUpDown>(zDialog)[0].Value = 3;
+		Find<CheckBox>(zDialog)[0].Checked = false;
+
+		Assert.Equal("changed", zDialog.GetString("text"));
+		Assert.Equal("b", zDialog.GetString("combo"));
+		Assert.Equal(1, zDialog.GetIndex("combo"));
+		Assert.Equal(3m, zDialog.GetDecimal("num"));
+		Assert.False(zDialog.GetBool("check"));
 		zDialog.Close();
 	}
 
@@ -90,6 +132,28 @@
 	}
 
 	[Fact]
+	public void CheckedSourceStartsLinkedControlsEnabled()
+	{
+		QueryDialog zDialog = new QueryDialog("Test", 400);
+		zDialog.AddCheckBox("Check", true, "check");
+		zDialog.AddTextBox("Text", "", "text");
+		zDialog.AddNumericBox("Num", 1, 0, 10, "num");
+		Assert.True(zDialog.AddEnableControls("check", new string[] { "text", "num" }));
+		zDialog.Show();
+
+		CheckBox zCheck = Find<CheckBox>(zDialog)[0];
+		TextBox zText = Find<TextBox>(zDialog)[0];
+		NumericUpDown zNum = Find<NumericUpDown>(zDialog)[0];
+		// The linked controls start from the source's start state, here a ticked box.
+		Assert.True(zText.Enabled && zNum.Enabled);
+		zCheck.Checked = false;
+		Assert.False(zText.Enabled || zNum.Enabled);
+		zCheck.Checked = true;
+		Assert.True(zText.Enabled && zNum.Enabled);
+		zDialog.Close();
+	}
+
+	[Fact]
 	public void RowsStackAndLoadFitsTheHeight()
 	{
 		QueryDialog zDialog = new QueryDialog("Test", 400);
@@ -107,4 +171,23 @@
 		Assert.InRange(nGap, 0, 4);
 		zDialog.Close();
 	}
+
+	[Fact]
+	public void MixedRowsStackAndTheLastFitsTheHeight()
+	{
+		QueryDialog zDialog = new QueryDialog("Test", 400);
+		zDialog.AddTextBox("Text", "", "text");
+		zDialog.AddCheckBox("Check", false, "check");
+		zDialog.AddFileBrowseBox("File", "", "Text|*.txt", "file");
+		zDialog.AddNumericBox("Num", 1, 0, 10, "num");
+		zDialog.Show();
+
+		// The browse row's field is the control the "..." button keeps in its Tag.
+		Control zFileField = (Control)Find<Button>(zDialog).First(zButton => zButton.Text == "...").Tag;
+		NumericUpDown zNum = Find<NumericUpDown>(zDialog)[0];
+		AssertStacked(Find<TextBox>(zDialog)[0], Find<CheckBox>(zDialog)[0], zFileField, zNum);
+		int nGap = ((Button)zDialog.AcceptButton).Top - zNum.Bottom;
+		Assert.InRange(nGap, 0, 4);
+		zDialog.Close();
+	}
 }
